The numbers in the shared enums are sent between processes and stored, and some are deliberately held back: retired agent types and unused platform numbers. Only comments and member names record that. A received number cast to AgentType or PlatformType looks valid even when it is a placeholder or belongs to no member, and AgentRole needs different treatment because roles combine as bits. Code that receives such a number should be able to ask whether it has a meaning today, or refuse it with an error that says why. Existing members, numbers and their text must stay the same.

The shared enums carry a contract that the code itself cannot read. The summary on AgentType says its values are sent as integers and written into address strings, so numbers must never be reused. The summary on PlatformType says the same of numbers that cross the wire and are stored. The members that honour this contract are Unused0, Unused1 and the four PlatformIdUnused entries, and all that marks them out is a name and a comment.

This matters because a cast from int to an enum never fails in C#. A process that receives 4 and casts it to AgentType gets Unused1, and one that receives 7 gets a value that has no member at all. Neither cast complains, so the bad number travels on until some later comparison happens not to match it.

The obvious standard check, Enum.IsDefined, answers a different question. For 7 it says false, which is right, but for 4 it says true, because Unused1 is a real member. The placeholders exist precisely to occupy those numbers, so any check based on membership alone is fooled by them. It also goes wrong the other way for AgentRole: its values are powers of two meant to be combined, and a legitimate combination is usually no member in its own right.

So I need two facts to be available at run time: which members are held back, and which enums may be combined. I put each fact at the declaration it describes. ReservedValueAttribute goes on a member and carries a short reason, and CombinableValuesAttribute goes on the enum. Both are nested in Enums, so the enums there can use the short form of the names without any qualification.

The alternative is a switch over the retired members inside a helper method. It is shorter, but it repeats the list in a second place, and whoever retires the next agent type has to remember both. With the mark on the member, retiring a value is a single step. The other cheap route, testing whether the name contains "Unused", makes behaviour hang on spelling, and it leaves no room for a reason.

For combinable enums the framework already has the Flags attribute, and it is tempting to use it on AgentRole. I do not, because it changes what ToString returns for a combination: without it a combined value prints as a number, with it the value prints as a list of names. Any log text or string built from a role would shift. A separate mark keeps that output as it is, and the comment on the attribute says so, to stop someone from swapping it later.

Callers get two entry points. IsAssigned returns a bool for code that wants to branch, and CheckAssigned throws an ArgumentException for code that wants to stop at the boundary. Both rest on one private method, FindFault, which returns null for a good value and otherwise the reason it is bad. Sharing it means the two can never disagree about a value.

Take AgentType with 4. Today the cast gives Unused1 and nothing objects. With the new methods, GetName finds Unused1, the field carries the mark, and IsAssigned returns false. CheckAssigned throws, and its text starts "AgentType value 4 cannot be used: agent type no longer supported." With 7, GetName returns null, AgentType is not combinable, and the reason becomes "no member has this number". With 2 the member is Server, there is no mark, and both methods let it through.

For AgentRole a named value takes the same path, so Undefined and Primary pass directly. A combination has no name, so FindFault goes on to GetUnassignedBits, which starts from the value and clears the bits of every usable member. If nothing is left, the combination consists only of known roles and passes. For -1 every bit is set, the handful of role bits are cleared, and a remainder stays, so the value is refused and the message gives the leftover bits. I work in long so that the sign extends and a negative number cannot slip through.

GetUnassignedBits asks FindFault about each member before clearing its bits. That looks circular, but a member always has a name, so the inner call returns from the first branch and never comes back to the bit check. The benefit is that a role retired later with the reserved mark stops being accepted inside combinations too, not just on its own.

One decision deserves to be explicit: Unknown in AgentType and Undefined in AgentRole count as assigned. They are real members with a meaning, namely that the kind or role is not known, and a sender may legitimately transmit them. Whether an unknown type is acceptable at a given point is for that caller to decide. The summary on IsAssigned states this, so nobody reads a true result as meaning that the agent is identified.

Compatibility is the main constraint. No member is renamed, renumbered or reordered, and an attribute on an enum or its field alters neither the underlying integer nor the name. I know that the server keeps a PlatformType field in its machine configuration object and a brand field in its agent object, and declarations like those go on compiling and holding the same values. Nothing is refused automatically either: a value is checked only where some code asks. Receiving code probably wants to call CheckAssigned right after its cast, but which places should refuse and which should tolerate old stored data has to be settled there.

The cost is reflection on each call: a name lookup and an attribute lookup. For a check made once when a message or a stored record arrives, that is negligible, and I see no reason to hold the results in a table. The file also needs the System namespace now, for Attribute, Enum, Type, Convert and ArgumentException, and the comment on the class has to say that it holds more than enums.

A test should pin each branch. Unused0, Unused1 and the platform numbers 1, 2, 8 and 9 are refused, while their neighbours such as Server, PlatformIdVMS and PlatformIdWin pass. AgentType 7 is refused for having no member. For roles, Primary joined with another role passes and -1 does not. It is also worth asserting that the exception text contains the number and the reason, and that ToString on a combined role still gives a plain number, since that is what a later switch to Flags would silently break.

@@ -1,3 +1,4 @@
+using System;
 using talsaTro;
 using talsaTro.ErrorHandling;
 
@@ -5,16 +6,109 @@
 {
 	/// <summary>
 	/// Holds the shared enums and cannot be instantiated, since it is abstract and its only
-	/// constructor is private.
+	/// constructor is private. Its static methods tell whether a number received for one of the
+	/// enums has a meaning today.
 	/// </summary>
 	public abstract class Enums
 	{
 		private Enums()
 		{ }
+
+		/// <summary>
+		/// Marks a member that only holds its number back, so that the number is not given to a
+		/// new member. The reason is shown in the message of CheckAssigned.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public sealed class ReservedValueAttribute: Attribute
+		{
+			private readonly string m_Reason;
+
+			public ReservedValueAttribute(string reason)
+			{
+				m_Reason = reason;
+			}
+
+			public string Reason
+			{
+				get { return m_Reason; }
+			}
+		}
+
+		/// <summary>
+		/// Marks an enum whose members may be combined as bit flags. The Flags attribute is not
+		/// used for this, since it changes what ToString returns for a combination.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Enum)]
+		public sealed class CombinableValuesAttribute: Attribute
+		{ }
+
+		/// <summary>
+		/// Tells whether a value has a meaning today: it is a member that is not reserved, or a
+		/// combination of such members where the enum allows that. Members such as Unknown and
+		/// Undefined count as assigned.
+		/// </summary>
+		public static bool IsAssigned(Enum value)
+		{
+			return FindFault(value) == null;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that gives the number and the reason when IsAssigned is
+		/// false for the value.
+		/// </summary>
+		public static void CheckAssigned(Enum value)
+		{
+			string fault = FindFault(value);
+			if (fault != null)
+			{
+				throw new ArgumentException(
+					String.Format("{0} value {1} cannot be used: {2}.",
+						value.GetType().Name, Convert.ToInt64(value), fault),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why a value has no meaning today, or null if it has one.
+		/// </summary>
+		private static string FindFault(Enum value)
+		{
+			Type enumType = value.GetType();
+			string name = Enum.GetName(enumType, value);
+			if (name != null)
+			{
+				object[] marks = enumType.GetField(name).GetCustomAttributes(
+					typeof(ReservedValueAttribute), false);
+				return marks.Length == 0 ? null : ((ReservedValueAttribute)marks[0]).Reason;
+			}
+
+			if (!enumType.IsDefined(typeof(CombinableValuesAttribute), false))
+				return "no member has this number";
+
+			long unassigned = GetUnassignedBits(value);
+			return unassigned == 0 ? null
+				: String.Format("the bits of {0} belong to no usable member", unassigned);
+		}
+
+		/// <summary>
+		/// Returns the bits of a value that are left once those of all usable members are cleared.
+		/// </summary>
+		private static long GetUnassignedBits(Enum value)
+		{
+			long bits = Convert.ToInt64(value);
+			foreach (Enum member in Enum.GetValues(value.GetType()))
+			{
+				// a member always has a name, so FindFault does not come back here
+				if (FindFault(member) == null)
+					bits &= ~Convert.ToInt64(member);
+			}
+			return bits;
+		}
 		
 		/// <summary>
 		/// Values are sent as integers and written into agent address strings by UriHelpers, so
-		/// existing numbers must never be reused or renumbered.
+		/// existing numbers must never be reused or renumbered. A type that is retired keeps its
+		/// number and gets the ReservedValue attribute.
 		/// </summary>
 		public enum AgentType: int
 		{
@@ -22,9 +116,11 @@
 			/// <summary>
 			/// Kept as a placeholder so that value 1 is not given to a new type.
 			/// </summary>
+			[ReservedValue("agent type no longer supported")]
 			Unused0 = 1,	// was Replayer, which is no longer supported 
 			Server = 2,
 			Replication = 3,	// was Duplication, now called Replication
+			[ReservedValue("agent type no longer supported")]
 			Unused1 = 4,	// was Protection, which will no longer be supported
 			DatabaseDeployment = 5,
 			Database = 6
@@ -43,8 +139,9 @@
 
 		/// <summary>
 		/// Values are powers of two, which lets roles be combined as bit flags; Undefined is zero
-		/// and so sets no bit.
-		/// </summary>
+		/// and so sets no bit. IsAssigned accepts any combination of the roles.
+		/// </summary>
+		[CombinableValues]
 		public enum AgentRole: int
 		{
 			Undefined=0,
@@ -106,12 +203,15 @@
 		
 		/// <summary>
 		/// Numbers are sent across the wire and stored, so gaps such as 1, 2, 8 and 9 must stay
-		/// unused rather than be filled.
+		/// unused rather than be filled. Their placeholders have the ReservedValue attribute, so
+		/// that IsAssigned and CheckAssigned refuse them.
 		/// </summary>
 		public enum PlatformType : int
 		{
 			PlatformUndecided					= 0,
+			[ReservedValue("unused platform number")]
 			PlatformIdUnused1					= 1,	// placeholders that keep the unused numbers unused
+			[ReservedValue("unused platform number")]
 			PlatformIdUnused2					= 2,
 
 			PlatformIdDOS						= 3,
@@ -119,7 +219,9 @@
 			PlatformIdNT						= 5,
 			PlatformIdOSF						= 6,
 			PlatformIdVMS						= 7,
+			[ReservedValue("unused platform number")]
 			PlatformIdUnused8					= 8,
+			[ReservedValue("unused platform number")]
 			PlatformIdUnused9					= 9,
 
 			PlatformIdWin						= 10,
